The chat window is owned by the main window but takes no notice of where it is. Move or resize the main window and the chat stays behind, covering it or stranded, and has to be dragged back by hand. When the chat is dragged by its frame and dropped beside the main window's left or right edge, within about 20 units, it should snap to that edge. It should then follow the main window's moves and resizes, even while hidden. Moving the chat away releases it. A chat dropped elsewhere, or while either window is maximised or minimised, should not snap.

The constructor sets Owner to the application's main window and does nothing else with it. Ownership in WPF keeps the chat above the main window and ties their lifetimes, but it does not tie their positions. The only positioning code here is frame_MouseMove, which calls DragMove while the left button is down and then forgets about it. So a user who parks the chat neatly beside the main window loses that arrangement the next time the main window moves.

Take a main window at Left 100, Top 100, 800 wide and 600 high, so its right edge is at 900. The chat is 300 wide and is dropped at Left 912, Top 150. Today it stays at 912, and when the main window goes to 300, 200 the chat is still at 912, 150, now on top of a window that spans 300 to 1100. With docking, the drop is 12 units from the edge, so the chat snaps to 900 and remembers a vertical offset of 50. After the same move it lands at 1100, 250. Dropped at 930 instead, the gap is 30, beyond the limit of 20, and it stays put exactly as now.

The natural moment to decide is right after DragMove, because that call blocks until the button is released and Left and Top then hold the dropped position. I compare the chat's left edge with the owner's right edge, and its right edge with the owner's left edge, using an absolute difference so a slight overlap counts as well as a slight gap. I also require the two windows to overlap vertically. Without that, a chat dropped far below the main window would snap merely because the horizontal numbers happen to match.

For following, the tempting approach is to add the owner's movement to the chat's position. That goes wrong when the main window is resized by its left edge: Left changes while the right edge stays still, and a chat docked on the right would drift. Storing the side and the vertical offset and recomputing the place from the owner's current bounds avoids this. It needs both LocationChanged and SizeChanged from the owner, and one handler can serve both because its EventArgs parameter accepts either argument type.

Releasing must not depend only on the frame drag. The title bar hosted in the frame receives the window, so it may well move it by itself; that still has to be checked. If it does, a stale docked state would make the chat jump back at the owner's next move. Overriding OnLocationChanged and clearing the side on any move that the docking code did not make covers every route. That needs a small flag raised while FollowOwner sets Left and Top, since those assignments raise the same event. If the title bar runs its own drag, such a drop would release the chat but not snap it, and the task only promises snapping for frame drags.

Maximised and minimised states need care. A maximised main window has no useful outside edge, so docking is refused unless both windows are in the Normal state, and following is skipped while the owner is not Normal. WPF may report a location change slightly before the state changes during maximising, which I would check by hand. Even then the position is recomputed from the owner's bounds when it is restored and its size changes, so a brief misplacement corrects itself.

Closing the chat only hides it, and the same object can be shown again. I leave following active while it is hidden, so it reappears beside the main window and not where that window used to be. Exit is different: the chat is really closed there, yet the main window lives on and would keep a reference to it through the two subscriptions. LiveUtilService constructs an IMWindow from a LiveClass, probably more than once in a run, so those leftovers would accumulate. Exit therefore has to unsubscribe.

I keep the owner in a field and do not read Owner again in Exit, since the window may already have been closed by then and Owner may no longer be set. Assigning a null main window to Owner is accepted today, so the subscriptions are guarded for that case and the constructor keeps working. Its signature does not change, and neither does the imWindow field's type in LiveClass, so callers compile as before.

A test on a UI thread should pin the boundary at 20 units on each side, the refusal when there is no vertical overlap, and the result of moving and resizing the owner from either edge. It should also confirm that moving the chat programmatically releases it, that a hidden chat still follows, and that the owner's moves no longer reach the chat after Exit.

@@ -3,7 +3,8 @@
  * view, passing type=2 and the role number in the query string. Closing it only hides it until
  * Exit sets the exit flag. Exit then closes both the window and the web view. On its first
  * activation with a title bar in its frame, it hands itself to that title bar. Dragging the frame
- * with the left button moves the window.
+ * with the left button moves the window. Dropped beside the left or right edge of the main window,
+ * it docks there and follows the main window until it is moved away.
  */
 using FenneNex.live;
 using EO.WebBrowser;
@@ -26,11 +27,24 @@
         /// </summary>
         private Boolean setFlag = false;
         private Boolean exitFlag = false;
+        // Largest gap or overlap at which a dropped window docks to the owner's edge.
+        private const double dockDistance = 20;
+        private Window dockOwner;
+        // 1: docked to the owner's right edge, -1: to its left edge, 0: not docked.
+        private int dockSide = 0;
+        private double dockTop = 0;
+        private Boolean placing = false;
         public IMWindow(LiveClass liveClass)
         {
             InitializeComponent();
             Window mainWindow = System.Windows.Application.Current.MainWindow;
             this.Owner = mainWindow;
+            dockOwner = mainWindow;
+            if (dockOwner != null)
+            {
+                dockOwner.LocationChanged += FollowOwner;
+                dockOwner.SizeChanged += FollowOwner;
+            }
             String path = System.AppDomain.CurrentDomain.BaseDirectory;
             int roleNum = Convert.ToInt32(liveClass.roleType);
             // Example: a role number of 1 ends the address with main_im.html?type=2&currentRole=1.
@@ -53,6 +67,12 @@
         public void Exit()
         {
             this.exitFlag = true;
+            if (dockOwner != null)
+            {
+                // The main window lives on and would otherwise keep this window referenced.
+                dockOwner.LocationChanged -= FollowOwner;
+                dockOwner.SizeChanged -= FollowOwner;
+            }
             // exitFlag is already true, so OnClosing lets this close go through.
             this.Close();
             this.webView.Close(true);
@@ -72,12 +92,50 @@
         }
 
         /// <summary>
-        /// Holding the left button over the frame drags the window.
+        /// Holding the left button over the frame drags the window; releasing it may dock it.
         /// </summary>
         private void frame_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
             if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+            {
+                // DragMove returns only once the button is released.
                 this.DragMove();
+                DockToOwner();
+            }
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            // Any move not made by FollowOwner releases the window.
+            if (placing == false)
+                dockSide = 0;
+        }
+
+        private void DockToOwner()
+        {
+            if (dockOwner == null || dockOwner.WindowState != WindowState.Normal || this.WindowState != WindowState.Normal)
+                return;
+            if (this.Top >= dockOwner.Top + dockOwner.ActualHeight || this.Top + this.ActualHeight <= dockOwner.Top)
+                return;
+            if (Math.Abs(this.Left - (dockOwner.Left + dockOwner.ActualWidth)) <= dockDistance)
+                dockSide = 1;
+            else if (Math.Abs(this.Left + this.ActualWidth - dockOwner.Left) <= dockDistance)
+                dockSide = -1;
+            else
+                return;
+            dockTop = this.Top - dockOwner.Top;
+            FollowOwner(this, EventArgs.Empty);
+        }
+
+        private void FollowOwner(object sender, EventArgs e)
+        {
+            if (dockSide == 0 || dockOwner.WindowState != WindowState.Normal)
+                return;
+            placing = true;
+            this.Left = dockSide > 0 ? dockOwner.Left + dockOwner.ActualWidth : dockOwner.Left - this.ActualWidth;
+            this.Top = dockOwner.Top + dockTop;
+            placing = false;
         }
     }
 }
